A minus or plus sign written directly before a number is always worked out by the unary sign functions, which only know double and int. Large long literals and decimal literals can therefore lose digits, and the lowest int and long values cannot be written exactly, because their digits alone do not fit the type. When an int, long or decimal is requested, a signed literal, repeated signs included, should become one exact constant of that type. Requests for other types, and signs before anything but a literal, should behave as they do now.

When an Operator is type-checked today, it hands everything to its function's OverloadCheck, whatever its operands are. For a sign in front of a number, that function is the one built by MinusFunction or PlusFunction, and each of those offers exactly two methods: one over double and one over int. The literal itself knows how to convert its text to any requested type, but with a sign in front it is only ever asked for the types those two methods take.

The comment on MinusFunction says that the double overload is listed first so that OverloadCheck tries it first. That is a sensible choice for general arithmetic, but it is the wrong route for a literal when the surrounding expression wants a long or a decimal. A double carries 53 bits of significand, so a long literal above that range is rounded before the sign is applied, and a decimal literal is turned into its nearest binary fraction.

Take the text 9007199254740993 with a minus in front and a long requested. If the double overload serves it, the operand becomes 9007199254740992 and the result is off by one. The int overload cannot help, since the digits are far outside int. Without the sign, the same literal is converted straight to the requested long. Whether OverloadCheck accepts a double result for a long request is something I still have to check; if it refuses, the signed literal fails to match instead, which is no better.

The second weakness sits at the bottom of each integer range. For -2147483648 with an int requested, the operand text is 2147483648, which is one more than int.MaxValue, so the literal has no int value and IMinus can never receive it. The same holds for -9223372036854775808 and long. The value is perfectly legal, but it only exists once sign and digits are read together, and nothing in the current path does that.

The obvious alternative is to add long and decimal methods beside Minus and IMinus. I decide against it for two reasons. The double overload comes first, so the new ones might never be reached, and reordering the list would alter overload choice for every operand. More importantly, no overload can produce the lowest value of an integer type, because the magnitude has to exist as an operand first. The sign has to be joined to the literal before any function is involved.

Another option is to fold the sign in ParsePrecedence by returning a new ConstantOperand with the sign in its text. That would change the tree for every requested type, and it would make the result depend on how a sign is spelled under the operand's NumberFormatInfo. Doing it during type checking is narrower: the requested type is known there, the tree stays as it was parsed, and the ordinary overload check is still available when the fold does not apply.

So TypeChecking first tries TypeCheckSignedLiteral and returns true only if that has pushed a constant. Otherwise it falls through to the same OverloadCheck call with the same arguments. Nothing is pushed before the conversion has succeeded, so a failed attempt leaves the stack as it was. That matters because the overload check then starts from the same stack state that it gets today.

To recognise a sign I use the function's name together with the number of operands. MinusFunction builds a new Function on every get, so comparing references would not work. A subtraction has the same name but two operands, so the count keeps it out. I put the two names into constants shared with the properties, so that the recognition and the definitions cannot drift apart. The remaining assumption is that any one-operand function named "-" or "+" really means the sign, which is how the parser probably uses it.

Repeated signs come almost for free. A sign may have another sign as its operand, so I walk down the chain, flip a flag for each minus, and stop at the first operand that is a literal or not a sign. With three minuses before 5 and an int requested, the flag ends up true and the constant is -5. If the chain ends in a variable, a subtraction or some other function, the walk reports nothing found and the overload check takes over.

On the literal side, the normal conversion runs first, with the same ConvertString call and the same NumberFormatInfo that TypeChecking uses. That keeps the acceptance rules aligned: if the text 1.5 is not accepted as an int without a sign, a sign does not make it acceptable. After a successful conversion the value is negated in its own type. Going through decimal for every integer type would be shorter, but it could accept 1.0 as an int and so move an overload choice from double to int.

Only when that conversion fails and the sign is negative do I look for the lowest value. There the text must consist of plain digits, and its magnitude must be exactly int.MaxValue plus one or long.MaxValue plus one. A literal with group separators does not qualify and goes to the overload check as before. An even number of minuses before 2147483648 does not qualify as an int either, which is right, because the positive value does not fit. Negate also refuses int.MinValue and long.MinValue, so it can never wrap.

I limit all this to int, long and decimal. For double, negating the converted value is already exact, so folding would bring nothing. For object or string, the conversion of raw text could give a different kind of value from what the sign functions yield, and I do not want to touch that. Inside the three types I fold every literal, not just the awkward ones, since treating -5 and -2147483648 as different kinds of entry would be harder to explain.

There is one effect that callers can notice. LanguageFormatter maps MinusFunction and PlusFunction to its unary formatting, and a folded literal reaches the operation stack as a constant, not as a call to either function. The formatter should then print a negative constant, which probably already happens for precomputed values, but I want to check a negative constant on the right of a subtraction. The overloads themselves stay, because signs before variables and subexpressions still need them.

Tests should pin the pushed constant, both its value and its type. I want -9007199254740993 as a long to give exactly that value, -0.1 as a decimal to give -0.1m, and both lowest values to come out as int.MinValue and long.MinValue. One more digit step, -2147483649 as an int, must not be folded. A plus sign and a double minus need a case each. Finally, a double request and a sign before a variable should still arrive through the sign functions.

@@ -2,7 +2,9 @@
  * Parse-tree nodes for function applications and literal operands, plus a record of stack pops and
  * pushes. An Operator collects operand nodes through AddOp and resolves itself through its
  * Function's overload check. A ConstantOperand converts its text to the requested type and emits
- * it as a constant. Unary plus and minus functions are provided with double and int overloads.
+ * it as a constant. Unary plus and minus functions are provided with double and int overloads;
+ * a sign in front of a literal is joined to the literal when an int, long or decimal is requested,
+ * so that the value stays exact.
  */
 using System;
 using Evdavik.Algebra.Variables;
@@ -35,6 +37,10 @@
         protected Function m_operator;
         protected readonly Parameters m_Params;
 
+        // Names of the unary sign functions; the binary operators are told apart by operand count.
+        private const string MinusName = "-";
+        private const string PlusName = "+";
+
         protected static double Minus(double r)
         {
             return -r;
@@ -58,13 +64,14 @@
 
         /// <summary>
         /// Builds a new Function on every get, listing the double overload before the int one so
-        /// that OverloadCheck tries it first.
+        /// that OverloadCheck tries it first. Signed int, long and decimal literals are normally
+        /// settled before the overloads are looked at.
         /// </summary>
         public static Function MinusFunction
         {
             get
             {
-                return new Function("-", 0, new MethodInfo[] { typeof(Operator).GetMethod("Minus", BindingFlags.Static | BindingFlags.NonPublic),
+                return new Function(MinusName, 0, new MethodInfo[] { typeof(Operator).GetMethod("Minus", BindingFlags.Static | BindingFlags.NonPublic),
                                                      typeof(Operator).GetMethod("IMinus", BindingFlags.Static | BindingFlags.NonPublic) }, Function.FunctionStyle.None, (FnLangParam)"-");
             }
         }
@@ -73,7 +80,7 @@
         {
             get
             {
-                return new Function("+", 0, new MethodInfo[] { typeof(Operator).GetMethod("Plus", BindingFlags.Static | BindingFlags.NonPublic),
+                return new Function(PlusName, 0, new MethodInfo[] { typeof(Operator).GetMethod("Plus", BindingFlags.Static | BindingFlags.NonPublic),
                                                      typeof(Operator).GetMethod("IPlus", BindingFlags.Static | BindingFlags.NonPublic) }, Function.FunctionStyle.None, (FnLangParam)"+");
             }
         }
@@ -91,7 +98,27 @@
 
         public override bool TypeChecking(Type requested, bool precompute, OpStack operations)
         {
+            if (TypeCheckSignedLiteral(requested, operations))
+                return true;
+
             return m_operator.OverloadCheck(requested, m_Params, precompute, operations);
+        }
+
+        /// <summary>
+        /// Pushes a signed literal as one constant. Nothing is pushed when this returns false, so
+        /// the overload check can still run on the same stack.
+        /// </summary>
+        private bool TypeCheckSignedLiteral(Type requested, OpStack operations)
+        {
+            ConstantOperand literal;
+            bool negative;
+            object r;
+
+            if (!TryGetSignedLiteral(out literal, out negative)) return false;
+            if (!literal.TryConvertSigned(requested, negative, out r)) return false;
+
+            operations.Push(new ConstExOperator(r));
+            return true;
         }
 
         public int Precedence { get { return m_operator.Precedence; } }
@@ -114,6 +141,14 @@
         public string Name { get { return m_operator.Name; } }
 
         /// <summary>
+        /// True for a plus or minus applied to a single operand.
+        /// </summary>
+        private bool IsSign
+        {
+            get { return m_Params.Count == 1 && (Name == MinusName || Name == PlusName); }
+        }
+
+        /// <summary>
         /// A list separator among the operands is reported as an argument-count error for this
         /// function.
         /// </summary>
@@ -127,6 +162,32 @@
         public int MinOpCount { get { return m_operator.MinOpCount; } }
 
         public int MaxOpCount { get { return m_operator.MaxOpCount; } }
+
+        /// <summary>
+        /// Follows a chain of signs down to a literal, e.g. - + -5 gives the literal 5 and
+        /// negative = false. Returns false when the chain ends in anything but a literal.
+        /// </summary>
+        private bool TryGetSignedLiteral(out ConstantOperand literal, out bool negative)
+        {
+            Operator current = this;
+            literal = null;
+            negative = false;
+
+            while (current != null && current.IsSign)
+            {
+                if (current.Name == MinusName)
+                    negative = !negative;
+
+                Literal operand = current.m_Params[0];
+                literal = operand as ConstantOperand;
+                if (literal != null)
+                    return true;
+
+                current = operand as Operator;
+            }
+
+            return false;
+        }
 
         public Function GetOperator()
         {
@@ -150,6 +211,7 @@
     public class ConstantOperand : Literal 
     {
         public System.Globalization.NumberFormatInfo NumberFormatInfo { get; set; }
+        // Text of the literal; a sign in front of it is held by an enclosing Operator.
         protected string m_operand;
 
         public ConstantOperand(string operand)
@@ -175,9 +237,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts the literal together with its sign, for int, long and decimal only. The text
+        /// is accepted by the same rules as without a sign, except that the lowest int and long
+        /// are recognised too, although their digits alone do not fit the type.
+        /// </summary>
+        internal bool TryConvertSigned(Type requested, bool negative, out object value)
+        {
+            value = null;
+            if (requested != typeof(int) && requested != typeof(long) && requested != typeof(decimal))
+                return false;
+
+            if (ConvertString.TryConvertTo(m_operand, requested, out value, NumberFormatInfo))
+            {
+                if (negative)
+                    value = Negate(value);
+                return value != null;
+            }
+
+            return negative && TryConvertLowest(requested, out value);
+        }
+
         public override string ToString()
         {
             return m_operand;
+        }
+
+        /// <summary>
+        /// Negates within the value's own type; null when the result does not fit.
+        /// </summary>
+        private static object Negate(object value)
+        {
+            if (value is int && (int)value != int.MinValue)
+                return -(int)value;
+            if (value is long && (long)value != long.MinValue)
+                return -(long)value;
+            if (value is decimal)
+                return -(decimal)value;
+
+            return null;
+        }
+
+        private bool TryConvertLowest(Type requested, out object value)
+        {
+            ulong magnitude;
+            value = null;
+
+            if (!ulong.TryParse(m_operand, System.Globalization.NumberStyles.None, NumberFormatInfo, out magnitude))
+                return false;
+
+            if (requested == typeof(int) && magnitude == (ulong)int.MaxValue + 1)
+                value = int.MinValue;
+            else if (requested == typeof(long) && magnitude == (ulong)long.MaxValue + 1)
+                value = long.MinValue;
+
+            return value != null;
         }
     }
 }
